The GraphML namespace constants pair some namespaces with a prefix, but the XAML, core GraphML and xmlns namespaces have none. Code that holds only a namespace URI has no way to ask for its prefix, and code that picks a prefix for a custom namespace cannot tell whether that prefix is already spoken for. Every namespace listed there should have its own distinct prefix, and callers should be able to look up the prefix for a namespace and the namespace for a prefix, with null for anything unknown. Existing constants and their values must stay as they are.

GraphMLNamespaces is a list of constants and nothing else. JalsatroCommonNS is followed by JalsatroCommonPrefix, and PresentationOptionsNS by PresentationOptionsPrefix, but MsXamlNS, GraphMLCoreNS and XmlnsNamespace have no partner. The comment on the first member admits this by speaking of each namespace that has a fixed prefix. The pairing exists only in the member names and in that comment, so nothing at run time can use it.

That matters as soon as code holds a namespace as a value instead of as a constant. Something that writes elements in whatever namespace it is handed has to compare the URI with each constant itself and then pick the matching prefix. Each such comparison is a second copy of the pairing, and it can drift when a pair is added. I expect the writing side of the program to be the main customer, though how it assigns prefixes today still has to be checked.

The opposite question is just as real. Someone who registers a custom namespace and wants the prefix y has to know that y already belongs to JalsatroCommonNS. A simple yes or no would do for that, but returning the owning namespace is more useful: a null answer means this class does not claim the prefix, and an answer equal to the caller's own namespace means there is no clash. So I want two lookups, GetFixedPrefix and GetNamespaceForPrefix, that mirror each other.

For the mirror to be complete, the three unpaired namespaces need prefixes. XAML is the awkward one. Its customary prefix is x, but the line just above MsXamlNS gives JalsatroCommonMarkupPrefix that very value. Two namespaces cannot share a prefix in one scope, and I cannot touch the existing value because files depend on it. I therefore use xaml for MsXamlPrefix and say why in its comment, since a reader would otherwise be tempted to correct it.

GraphMLCoreNS is normally the default namespace of a document and then needs no prefix at all. It does need one when GraphML content sits inside a document whose default namespace is something else. I choose graphml for GraphMLCorePrefix, and its comment limits it to that case, so nobody reads the constant as an instruction to prefix every core element. For XmlnsNamespace there is no choice to make: XML itself binds xmlns. That constant stays internal like its namespace, with a comment that a document must not declare it.

I considered a pair of static dictionaries instead. They would need a static initializer and a further using directive, and a duplicate prefix would only show up when the type is first used. A switch over the constants fits better here, because every label is a const and the compiler rejects two equal labels. If someone later gives another namespace the prefix x, GetNamespaceForPrefix stops compiling. That is exactly the mistake the XAML case invites, so I like having it caught at build time.

Some concrete inputs show the difference. Today a caller with the value of MsXamlNS finds no prefix for it anywhere in these constants; afterwards GetFixedPrefix returns xaml. For JalsatroCommonNS the answer is y, which today can only be had by naming JalsatroCommonPrefix in source. In the other direction, x gives JalsatroCommonMarkupNS and not MsXamlNS, while a prefix such as foo gives null.

String switches in C# compare ordinally, which is what XML wants for both URIs and prefixes. An uppercase Y is therefore unknown, and so is the xmlns URI without the slash that ends XmlnsNamespace. I do not normalise anything, because a namespace that differs by one character is a different namespace. JalsatroSchemaLocation also looks like a URI, but its comment already says it is not a namespace used on elements, so it gets no case and yields null. The parameters are marked NotNull, yet a null argument simply reaches the default branch and returns null as well.

One limit deserves a written remark. XML also reserves the prefix xml, and this class has no constant for the namespace behind it. GetNamespaceForPrefix therefore returns null for xml, which a caller might take to mean the prefix is free. I would sooner state that in the documentation than widen the list with a namespace the class has never carried. For the same reason the remark tells callers not to resolve prefixes read from a file this way: a document may bind any prefix it likes, and only its own declarations are authoritative.

The header comment needs a small addition. It explains that a changed const only reaches other assemblies when they are rebuilt. The lookups behave differently, because they run inside this assembly and answer with its current values. A caller that mixes a constant copied at its own build with a lookup answer could see two values after a change, so the difference should be spelled out next to the existing warning. The class summary and the comment on the first pair change too: the pairing becomes a rule for every namespace, and whoever adds a pair has to add it to both lookups.

For existing callers nothing moves. No present constant changes its name, value or accessibility, and the new prefixes are only text that someone has to ask for, so no file comes out differently because of this. What callers gain is two public methods and two public constants; the xmlns prefix is reachable from outside only as a lookup result.

A test should pin the round trip: for each of the six namespaces, the prefix from GetFixedPrefix handed to GetNamespaceForPrefix gives the same namespace back. That catches crossed cases, which the compiler does not. Beyond that I would assert the literal values xaml, graphml and xmlns, that x still belongs to JalsatroCommonMarkupNS, and that JalsatroSchemaLocation, an unknown URI, an uppercase Y and the prefix xml all return null.

@@ -4,6 +4,8 @@
  * a key/value type pair, or null. Every value is a compile-time const, so C# copies it into each
  * calling assembly; changing a public value only reaches other assemblies when they are rebuilt.
  * Changing any string also changes what is written to and expected from GraphML files.
+ * The prefix lookups of GraphMLNamespaces run in this assembly, so unlike the copied constants their
+ * answers follow its current values without a rebuild of the caller.
  */
 using zaldaNia.Support.Annotations;
 using zaldaNia.jalsaTro.GraphML.Parser;
@@ -11,20 +13,29 @@
 namespace zaldaNia.jalsaTro.GraphML
 {
   /// <summary>
-  /// The XML namespaces used in GraphML.
+  /// The XML namespaces used in GraphML, their fixed prefixes, and lookups between the two.
   /// </summary>
   public static class GraphMLNamespaces
   {
     /// <summary>
-    /// Each namespace that has a fixed prefix is followed by its prefix constant; keep the two
-    /// members of each pair in step.
+    /// Each namespace is followed by its prefix constant; keep the two members of each pair in
+    /// step, and give every pair a case in both GetFixedPrefix and GetNamespaceForPrefix.
     /// </summary>
     public const string JalsatroCommonNS = "http://www.zaldania.com/xml/jalsatro-common/2.0";
     public const string JalsatroCommonPrefix = "y";
     public const string JalsatroCommonMarkupNS = "http://www.zaldania.com/xml/jalsatro-common/markup/2.0";
     public const string JalsatroCommonMarkupPrefix = "x";
     public const string MsXamlNS = "http://schemas.microsoft.com/winfx/2006/xaml";
+    /// <summary>
+    /// The customary prefix of the XAML namespace is x, but JalsatroCommonMarkupPrefix already
+    /// holds that value, so a longer one is used here.
+    /// </summary>
+    public const string MsXamlPrefix = "xaml";
     public const string GraphMLCoreNS = "http://graphml.graphdrawing.org/xmlns";
+    /// <summary>
+    /// This is only needed where the core namespace is not the default namespace.
+    /// </summary>
+    public const string GraphMLCorePrefix = "graphml";
     public const string PresentationOptionsNS = "http://schemas.microsoft.com/winfx/2006/xaml/presentation/options";
     public const string PresentationOptionsPrefix = "PresentationOptions";
     /// <summary>
@@ -33,9 +44,70 @@
     /// </summary>
     internal const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
     /// <summary>
+    /// XML binds this prefix itself; a document must not declare it.
+    /// </summary>
+    internal const string XmlnsPrefix = "xmlns";
+    /// <summary>
     /// This value locates a schema document; it is not a namespace used on elements.
     /// </summary>
     public const string JalsatroSchemaLocation = "http://www.zaldania.com/xml/schema/graphml.wpf/2.0/ygraphml.xsd";
+
+    /// <summary>
+    /// Returns the fixed prefix of the given namespace, or null if this class defines none for it.
+    /// The URI must match exactly, including case and any trailing slash.
+    /// </summary>
+    [CanBeNull]
+    public static string GetFixedPrefix([NotNull] string namespaceUri)
+    {
+      switch (namespaceUri)
+      {
+        case JalsatroCommonNS:
+          return JalsatroCommonPrefix;
+        case JalsatroCommonMarkupNS:
+          return JalsatroCommonMarkupPrefix;
+        case MsXamlNS:
+          return MsXamlPrefix;
+        case GraphMLCoreNS:
+          return GraphMLCorePrefix;
+        case PresentationOptionsNS:
+          return PresentationOptionsPrefix;
+        case XmlnsNamespace:
+          return XmlnsPrefix;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the namespace that owns the given fixed prefix, or null if this class does not use
+    /// the prefix. The prefix is case-sensitive.
+    /// </summary>
+    /// <remarks>
+    /// Use this to keep prefixes of custom namespaces from clashing, not to resolve prefixes read
+    /// from a file, which may bind them differently. The prefix xml, which XML also reserves, is
+    /// not covered and yields null.
+    /// </remarks>
+    [CanBeNull]
+    public static string GetNamespaceForPrefix([NotNull] string prefix)
+    {
+      switch (prefix)
+      {
+        case JalsatroCommonPrefix:
+          return JalsatroCommonNS;
+        case JalsatroCommonMarkupPrefix:
+          return JalsatroCommonMarkupNS;
+        case MsXamlPrefix:
+          return MsXamlNS;
+        case GraphMLCorePrefix:
+          return GraphMLCoreNS;
+        case PresentationOptionsPrefix:
+          return PresentationOptionsNS;
+        case XmlnsPrefix:
+          return XmlnsNamespace;
+        default:
+          return null;
+      }
+    }
   }
 
   /// <summary>
